The goods material query reply keeps every field as raw text, so each caller parses the success flag and the review status itself, and each loop over materials first checks that the list is not null and then filters by material type by hand. Two services already repeat this pattern. Add typed, read-only conveniences to the reply: whether the query succeeded, a material's review status as a number and whether it passed review, and a way to get the materials of one type that never returns null. Nothing sent to or read from the JSON may change.

The reply class maps the platform's JSON onto plain string properties. `success` and `result` hold "true"/"false" as text. `material_list` is an array that stays null when the key is absent. Each `pddGoodsMaterial` carries `check_status` as "0", "1" or "2", along with `type`. The comments on these members already push the work onto callers: check the array before looping, compare or parse the status text. Callers do exactly that. One guards `material_list != null` and then loops while branching on type 1 for main images and 3 for detail images. Another repeats the null guard before its own loop.

What I want is a small set of read-only helpers on the DTO itself. Every consumer then gets the same interpretation of these fields, and the null and parse handling is written once.

For the top-level flag I add a `QuerySucceeded` boolean computed from `success` through `bool.TryParse`. That method ignores case and surrounding whitespace, so "true", "True" and " true " all count as success. Null, an empty string and anything unparsable count as failure. I name it `QuerySucceeded` rather than `IsSuccess`, because the base `PDDResponse` probably carries shared status members of its own and I don't want to shadow one by accident. I leave `result` alone, since its doc comment reuses the same wording and I don't want to guess at a second meaning.

For filtering I add `GetMaterialsByType(string materialType)`. When `material_list` is null it returns an empty array. Otherwise it uses `Array.FindAll` to keep non-null entries whose `type` equals the argument exactly. I chose a method returning an array over something lazily enumerated, so the result looks like `material_list` itself and callers can keep iterating arrays the way they do now. I skip null entries because a JSON array can contain `null` elements, and dereferencing them would throw. The comparison is plain ordinal string equality. The type arrives as text and the callers compare against fixed codes, so trimming or case folding would only hide malformed data. `Array` lives in `System`, so the file gains `using System;` next to the Newtonsoft import.

On each material I add `CheckStatusCode`, an `int?` parsed with `int.TryParse` from `check_status`. It is null when the field is missing or not a number. I also add `IsCheckApproved`, which is true only when that code equals 1, matching the doc comment where 1 means review passed. A nullable int keeps "unknown" separate from "pending" (0). I considered an enum, but a new status value from the platform would then become a silent misparse or need its own mapping. A nullable int passes new codes through untouched.

Each new property is marked `[JsonIgnore]`. Binding and any re-serialization of the response then see only the original wire fields, so the stored and transmitted shape stays the same. The method needs no attribute, because the serializer does not touch methods. The existing string properties, their names and their JsonProperty mappings stay as they are, so the current callers compile and behave identically. They can switch to the helpers at their own pace. The two comments that tell callers to do the work themselves now also point at the helpers, so they stay accurate.

Some concrete values. With `success` = "True", callers today compare the string themselves, and `QuerySucceeded` gives true. With `success` = null it gives false rather than throwing. With `check_status` = "2", `CheckStatusCode` is 2 and `IsCheckApproved` is false. With `check_status` = "1" they are 1 and true. With "" they are null and false. If the JSON lacks `material_list`, the property is still null as before, but `GetMaterialsByType("1")` returns a zero-length array, so a foreach over it simply does nothing. With a list holding types "1", "3", "1", asking for "1" returns the first and third entries in their original order.

A test should deserialize a small JSON sample and pin down four things. First, the success parsing across "true", "false", null and garbage. Second, the status parsing for "0", "1", "2", "" and a non-number. Third, the filter against an absent list, a list with a null element, and mixed types, with order preserved. Fourth, that serializing the response back out produces no extra keys for the computed members.

@@ -4,6 +4,7 @@
  * of material entries. Each entry gives one material's review state, content, type and owning
  * goods id. Every field is a string, so callers parse any number or flag they need.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace PDDSDK.Response
@@ -34,15 +35,40 @@
         }
 
         /// <summary>
+        /// success 字段解析后的结果；为空或无法解析为布尔值时为 false
+        /// </summary>
+        [JsonIgnore]
+        public bool QuerySucceeded
+        {
+            get
+            {
+                bool value;
+                return bool.TryParse(success, out value) && value;
+            }
+        }
+
+        /// <summary>
         /// 素材内容列表
         /// </summary>
         [JsonProperty("material_list")]
         public pddGoodsMaterial[] material_list
         {
             // If "material_list" is missing from the JSON, Newtonsoft.Json leaves this array null,
-            // so callers check it before looping.
+            // so callers check it before looping, or use GetMaterialsByType, which never returns null.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 按素材类型筛选素材列表；列表为空或无匹配时返回空数组
+        /// </summary>
+        public pddGoodsMaterial[] GetMaterialsByType(string materialType)
+        {
+            if (material_list == null)
+            {
+                return new pddGoodsMaterial[0];
+            }
+            return Array.FindAll(material_list, m => m != null && m.type == materialType);
         }
     }
 
@@ -77,10 +103,36 @@
         [JsonProperty("check_status")]
         public string check_status
         {
-            // The status arrives as text such as "0", "1" or "2", so callers compare strings or
-            // parse the value first.
+            // The status arrives as text such as "0", "1" or "2", so callers compare strings,
+            // parse the value first, or use CheckStatusCode and IsCheckApproved.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 详情状态的数值形式；check_status 为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? CheckStatusCode
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(check_status, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 详情是否审核通过（check_status 为 1）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCheckApproved
+        {
+            get { return CheckStatusCode == 1; }
         }
 
         /// <summary>
